Accepting a server edit currently overwrites the stored password and the stored terminator even when the user never touched those fields. Both start out empty, so correcting only the username silently erases the password. Accepting should leave either stored value alone unless the user changed that field during this edit; changing a field and emptying it again should still clear it. The view should be able to ask, for each of the two fields, whether the stored value will be kept. An editor used again must also start fresh and not report an earlier acceptance for an edit the user abandoned.

The editor treats its four text fields in two different ways when it loads them, and in one way when it saves them. The username and the separator are copied from the server into their brushes. Secondary and the brush behind GetDetails are created from string.Empty, and the comment there says outright that they are not loaded from the stored values. Pause, however, writes all of them back in the same manner: in a shown group, whatever the brush holds goes into the settings.

That mismatch is the cause of the problem. For the two loaded fields, an untouched brush holds the stored value, so writing it back is harmless. For the other two, an untouched brush holds an empty string, so writing it back replaces the stored password or terminator with nothing. The user gets no hint, because an empty field looks the same whether nothing is stored or the stored value simply is not displayed.

Take a server whose group for the credentials is shown, with username "ops" and password "pw1". The user corrects the username to "ops2" and accepts. Under the present lines Username becomes "ops2" and Password becomes the empty string, because Secondary still holds its starting value. What I want is Username "ops2" and Password still "pw1". The same holds for the other group: with separator "a" and terminator "b", changing only the separator to "c" currently leaves an empty terminator, and it should leave "b".

The most obvious remedy is to load the stored values into the two brushes as well. I decide against it. The existing comment marks the empty start as deliberate, and putting a stored password into an editable field changes what the view displays. It also relies on reading the two values back, while the editor only ever writes them. The missing information is not the old value but whether the user did anything.

The next candidate is to skip the write whenever the brush is empty. That is shorter, but it takes away the only way of clearing a stored value through this editor: today an empty field clears it, and under that rule nothing would. So emptiness cannot be the test. What distinguishes the two cases is whether the value has changed since the edit began, and the brushes already offer AddValueChanged, which the two required fields use in Matches.

I therefore give each of the two unloaded fields a small object that subscribes to its brush and remembers that a change has happened. Typing "x" and deleting it again ends with an empty brush, but the record stays true, so Pause writes the empty string and the stored value is cleared. Typing "pw2" writes "pw2", exactly as now. Leaving the field alone writes nothing. The record never returns to false within one edit, because a return to empty is precisely the case where the user asks for clearing.

Two plain boolean fields on the model would nearly do, but they have a weak spot when the same editor is used twice. Matches makes new brushes each time, while the handlers on the old brushes stay subscribed. If something still holding an old brush changed it, a shared boolean would be raised for the wrong edit. With an object created together with each brush, a late change on an old brush only reaches the old object, which the model no longer consults. Beginning an edit then also resets the state without any separate clearing.

The order inside Matches matters. The brush has to hold its starting value before it is watched, so that filling it does not count as a change. Creating the brush first and the watch directly afterwards gives that. It also depends on AddValueChanged not calling the handler at the moment of subscribing. That is probably so: the handler for the primary brush already leads to the accept check while the tooltip brush has not been made yet, and the remark on Matches says the brushes must exist before that check runs. It is still worth confirming, since an immediate call would bring the overwriting straight back.

The second half of the task concerns the accepted flag. Pause raises it, Matches returns it, and the present lines at the start of Matches do not lower it. If an editor is accepted once and then used for a second server where the user backs out, the second call still returns true. The program registers this class with its container for IPropertyView. Whether that yields one shared instance or a new one per request has to be checked there, but the model should not depend on the answer. Clearing the flag after the null check, before anything is loaded, makes each result describe its own edit. A call with a null server still throws before it disturbs anything.

The view also needs to know what an empty field means. I expose one question per field, answering whether the stored value will stay, and let Pause ask the same question before it writes. That way the answer given to the view and the behaviour on accepting cannot drift apart. Both questions answer true before any edit has begun, because there is no watch yet and nothing has been changed; without that guard, a view that asks early would fail on a null reference. If the view wants to refresh a hint while the user types, it can follow the brush, and the watch subscribes before Start is called, so it is probably up to date by then.

I leave the username and separator writes as they are. Their brushes start from the stored values, so an untouched field writes back what was loaded. Extending the rule to them would add state without mending anything. The check on the groups stays outermost too: a hidden group is still not written, whatever its watches say.

One consequence deserves attention. A server that has never had a password currently ends up with an empty string after any accepted edit in which the credential group is shown and the password field is left empty. Afterwards, an untouched field leaves whatever was there, which could be null if that is how new settings start out. Code that reads the password probably copes, since hidden groups are already left untouched today, but that should be checked. The clearing gesture also depends on when the view pushes text into the brush: if it does so only on leaving the field, typing and deleting in one go may never register as a change.

Several comments become false or incomplete and have to move along with the behaviour. The opening description says only Pause sets the accepted flag, the remark on the flag says much the same, and the remark above the change handlers says only the two required fields are watched. That last one still has a valid core: only those two refresh the accept control. I keep that point and say that the other two are followed for a different reason, so nobody later wires them into the accept rule by mistake.

Tests should pin down the outcome per field. With the credential group shown, accepting after changing only the username keeps the password; setting Secondary to "pw2" stores "pw2"; setting it to "x" and then to empty stores empty. The same three cases apply to the terminator. One test should change one of the two fields and verify that the other is kept, so a mix-up of the watches shows. Another should accept a first edit, stop the second without Pause, and expect false from the second call, with both questions answering true again once the second edit begins.

@@ -2,7 +2,10 @@
  * Edits the credentials and SSH options of one server. Matches copies the server's values into
  * editable brushes and watches the two required fields to keep the accept control's enabled state
  * current. Pause writes back only the groups that are shown, marks the edit accepted and stops.
- * Matches returns the accepted flag, which only Pause sets.
+ * The password and the terminator are never loaded into their brushes, so within a shown group they
+ * are written only if the user has changed them in this edit; otherwise the stored value stays.
+ * Every call of Matches begins a fresh edit: it clears the accepted flag, which only Pause raises,
+ * and returns it at the end.
  */
 using System;
 
@@ -22,13 +25,23 @@
     private ColorBrush details;
 
     /// <summary>
-    /// Set to true only in Pause; Matches reports it.
+    /// Record whether Secondary and GetDetails have been changed in the current edit. Each is
+    /// replaced together with its brush, so a brush left over from an earlier edit cannot affect
+    /// the current one.
+    /// </summary>
+    private FieldWatch secondaryWatch;
+
+    private FieldWatch detailsWatch;
+
+    /// <summary>
+    /// Set to true only in Pause and cleared when Matches begins an edit; Matches reports it.
     /// </summary>
     private bool accepted;
 
     private IServer server;
 
     /// <summary>
+    /// Begins a fresh edit; nothing the user did in an earlier one carries over.
     /// A null server throws. The brushes must exist before UpdateCanAccept runs, because it reads
     /// Primary and GetTooltip.
     /// </summary>
@@ -37,6 +50,9 @@
             throw new ArgumentNullException("server");
         }
 
+        // The same editor may be used again, and an edit that is abandoned must not report the
+        // acceptance of the one before it.
+        this.accepted = false;
         this.server = server;
         this.SetName(server.Title);
         // RequiresAuthentication decides whether the credential group is shown, and UseSsl decides
@@ -47,9 +63,12 @@
         this.Primary().AddValueChanged(this.OnPrimaryChanged);
         this.SetTooltip(new ColorBrush(server.Properties.Settings.Host.Options.Separator()));
         this.GetTooltip().AddValueChanged(this.OnTooltipChanged);
-        // These two start empty instead of being loaded from the stored values.
+        // These two start empty instead of being loaded from the stored values, so an empty brush
+        // alone does not mean that the stored value should go. The watches tell the cases apart.
         this.SetSecondary(new ColorBrush(string.Empty));
+        this.secondaryWatch = new FieldWatch(this.Secondary());
         this.SetDetails(new ColorBrush(string.Empty));
+        this.detailsWatch = new FieldWatch(this.GetDetails());
         this.UpdateCanAccept();
         this.Start();
         return this.accepted;
@@ -59,11 +78,16 @@
         if (this.IsEnabled()) {
             // Hidden groups are left untouched in the server settings.
             this.server.Properties.Settings.Username = this.Primary().GetValue();
-            this.server.Properties.Settings.Password = this.Secondary().GetValue();
+            if (!this.KeepsSecondary()) {
+                // May be empty: a field that was changed and emptied again clears the stored value.
+                this.server.Properties.Settings.Password = this.Secondary().GetValue();
+            }
         }
         if (this.IsVisible()) {
             this.server.Properties.Settings.Host.Options.SetSeparator(this.GetTooltip().GetValue());
-            this.server.Properties.Settings.Host.Options.SetTerminator(this.GetDetails().GetValue());
+            if (!this.KeepsDetails()) {
+                this.server.Properties.Settings.Host.Options.SetTerminator(this.GetDetails().GetValue());
+            }
         }
         this.accepted = true;
         this.Stop();
@@ -111,6 +135,14 @@
         return this.secondary;
     }
 
+    /// <summary>
+    /// True until Secondary is changed in the current edit. While it is true, accepting leaves the
+    /// stored password as it is, which the view can point out next to the empty field.
+    /// </summary>
+    public bool KeepsSecondary() {
+        return this.secondaryWatch == null || !this.secondaryWatch.IsChanged();
+    }
+
     private void SetSecondary(ColorBrush value) {
         this.secondary = value;
     }
@@ -127,12 +159,21 @@
         return this.details;
     }
 
+    /// <summary>
+    /// True until the brush of GetDetails is changed in the current edit. While it is true,
+    /// accepting leaves the stored terminator as it is.
+    /// </summary>
+    public bool KeepsDetails() {
+        return this.detailsWatch == null || !this.detailsWatch.IsChanged();
+    }
+
     private void SetDetails(ColorBrush value) {
         this.details = value;
     }
 
     /// <summary>
-    /// Only the two required fields are watched, since only they appear in the accept rule.
+    /// Only the two required fields refresh the accept control, since only they appear in the
+    /// accept rule. The other two are followed by a FieldWatch, which Pause consults.
     /// </summary>
     private void OnPrimaryChanged(string value) {
         this.UpdateCanAccept();
@@ -141,4 +182,27 @@
     private void OnTooltipChanged(string value) {
         this.UpdateCanAccept();
     }
+
+    /// <summary>
+    /// Remembers whether the value of one brush has changed since the watch was created.
+    /// </summary>
+    private sealed class FieldWatch {
+        private bool changed;
+
+        /// <summary>
+        /// The brush must already hold its starting value, so that filling it is not a change.
+        /// </summary>
+        public FieldWatch(ColorBrush brush) {
+            brush.AddValueChanged(this.OnValueChanged);
+        }
+
+        public bool IsChanged() {
+            return this.changed;
+        }
+
+        private void OnValueChanged(string value) {
+            // Stays true even if the value returns to empty; that is how a stored value is cleared.
+            this.changed = true;
+        }
+    }
 }
